The hardware revision parameter ignores its limits. MinValue and MaxValue always read back empty, whatever is assigned to them is thrown away, UseMinMax is stuck at false, and the events for limit changes never fire. An installer who wants to keep revisions between, say, B0 and D255 cannot do so.

Make the limits work in revision order, so AA0 comes after Z255. With UseMinMax on, a request for a different revision outside them must fail and write nothing. An empty limit means none; malformed, unstorable or crossed limits are refused. Behaviour with UseMinMax off stays as it is.

The three limit members are stubs today. Both string getters return string.Empty, both setters have empty bodies, and UseMinMax answers false no matter what is assigned. The comment above them says so openly: bounds do not apply to revisions. Yet the class still exposes MinValueChanged and MaxValueChanged with weak events behind them, so code that binds to those members gets something that looks functional and never does anything.

The effect is easy to trace. Someone assigns "B0" to MinValue and true to UseMinMax, then requests "A7". Reading MinValue gives an empty string, UseMinMax reads false, and the request converts A7 to raw 7 and hands those bytes to the provider. No step tells the caller that the limit was discarded. That silence is worse than a missing feature, because the assignments look as though they succeed.

Revisions do have a natural order, so bounds make sense for them. The order is just not that of the strings. Compared as text, A10 falls before A9 and AA0 falls before Z255, both wrong. In raw form the letters sit above the low byte and the number fills it, so A9 is 9 and A10 is 10, Z255 is 6655 and AA0 is 6656. I therefore hold each limit as a raw number and compare numbers only, turning them back into strings when someone reads the property.

An unset limit needs a representation that cannot be confused with a revision. Zero is no good, since it is A0. A nullable int does the job, and it fits the comparisons nicely: in C# a less-than or greater-than against a null operand is false, so an open side never rejects anything without a separate branch. It also keeps today's reading intact, because a limit nobody has set still comes back as an empty string. Assigning null or an empty string clears the limit again.

The main design choice is what happens to a request outside the limits. Clamping to the nearest limit is common for numeric parameters, but a hardware revision is a label for a physical thing. If somebody asks for A7 with a minimum of B0, writing B0 records a revision nobody asked for. I prefer to throw ArgumentOutOfRangeException before the provider is called, with the limit and the supplied text in the message. For the same reason ValueValidate keeps returning its input untouched; its comment already leaves format errors to ValueSetRequest, and range errors join them there.

The WriteNonVolatile setter needs care. According to its comment, switching to non-volatile sends the current Value again through ValueSetRequest. If the drive already holds A7 when a minimum of B0 is applied, a plain check would make that switch throw, even though nobody is changing the revision. So I apply the limits only when the requested raw value differs from m_valueRaw. Sending the held revision again passes, whether it comes from that setter or from a caller.

I considered giving the resend its own private path that skips the check, but ValueSetRequest is virtual, and going around it would bypass any override. Comparing with the held raw value keeps a single route to the provider. It also gives a rule that is simple to state: limits restrict changes, not what the drive already contains.

ReloadDefault is different, because it really can change the revision. With UseMinMax on and a minimum above A0, it asks for something the limits forbid, so it throws unless A0 is already held. Exempting A0 inside ValueSetRequest would let anyone type it past the minimum, which defeats the setting. I prefer the consistent rule, and its comment should spell it out. It only matters to someone who has switched the limits on.

The limit setters have to refuse some input. Malformed text goes through StringToDriveValue and gets that method's existing exceptions. The conversion also accepts revisions up to ZZ255, raw 179711, while the parameter itself is 16 bits wide and ends at 65535, which is IV255. A minimum beyond that would block every change and a maximum beyond it would mean nothing, so both are refused. Crossed limits are refused as well, leaving the earlier pair in force. To move a range upwards a caller sets the maximum first, or clears one side.

Order matters inside ValueSetRequest too. The checked cast to ushort raises OverflowException for revisions past IV255, and with UseMinMax off that must remain. I convert first, check the limits on the int, then cast. With a maximum in force, ZZ0 now gets the range error naming that maximum instead of an arithmetic overflow, which tells the user more. The write-access test still comes first, so a request without access is dropped silently whatever the limits say.

Locking deserves its own thought. ValueSetRequest holds m_valueLock while it calls the provider, which may take some time if that call reaches the drive. If the limit getters shared that lock, a screen reading MinValue could stall behind a write. A separate lock for the three limit fields avoids this. The request path takes the limit lock briefly while holding the value lock, and the limit setters never take the value lock, so the two cannot deadlock. The change events are raised after the lock is released, so handlers do not run under it.

Take a minimum of B0, a maximum of Z255 and UseMinMax on, with the drive holding C1. Under the present lines a request for A7 sends raw 7 and one for AA0 sends raw 6656. Under the new lines B0 is held as 256, so 7 is too low and 6656 is above 6655; both throw, and the provider receives nothing. A request for B3, raw 259, goes through as it does now. Assigning "B03" as the minimum reads back as "B3", because the stored number is converted and the zero is not kept.

Events should fire only on a real change. Assigning the same limit twice, or "B03" after "B3", gives the same raw number and raises nothing. Clearing a limit raises the event with an empty string, matching what the getter then returns. Toggling UseMinMax raises no event, as the class has none for it, and it does not write to the drive either, even when the held revision lies outside the range.

Tests should pin down the defaults first: both limits empty, UseMinMax false and every request behaving as before. Then both edges, where B0 and Z255 are accepted and A255 and AA0 are refused with no bytes sent. I would also cover A9 against A10, an open side, clearing, crossed limits leaving the old pair in place, IV255 accepted and IW0 refused as limits, and the non-volatile switch with a held revision outside the range. ReloadDefault with a minimum above A0 deserves a case as well, since it is the least obvious consequence.

@@ -6,6 +6,11 @@
  * current value. ValueSetRequest packs a string, sends it to the provider and calls Refresh.
  * Refresh re-reads the raw value and raises ValueChanged only when it differs from the last raw
  * value seen.
+ *
+ * MinValue and MaxValue can restrict which revisions may be requested. They are compared in
+ * revision order, not as text, and take effect only while UseMinMax is true. A request for a
+ * different revision outside them throws and nothing is sent. The limits never alter what the
+ * drive reports, so Value may lie outside them.
  */
 namespace Syraren.Applications.ClearView.Model.Parameters
 {
@@ -39,6 +44,16 @@
         private int m_valueRaw;
         private readonly object m_valueLock = new object();
 
+        // Limits on requested revisions, kept in raw form because raw values sort in revision order
+        // (Z255 is 6655, AA0 is 6656) while the strings do not. Null means that side is open.
+        private int? m_minRaw;
+        private int? m_maxRaw;
+        private bool m_useMinMax;
+
+        // Guards the three limit fields. It is separate from m_valueLock, which is held during a
+        // provider write, so reading a limit never waits for the drive.
+        private readonly object m_limitLock = new object();
+
         /// <summary>
         /// Equals 701 &lt;&lt; 8 | 255, the code DriveValueToString renders as ZZ255, the largest
         /// two-letter revision.
@@ -48,11 +63,18 @@
         /// Converts to raw value 0; ReloadDefault writes it.
         /// </summary>
         internal const string DefaultValue = "A0";
+        /// <summary>
+        /// The largest raw value the 16-bit parameter can hold, which DriveValueToString renders as
+        /// IV255. MinValue and MaxValue cannot be set beyond it.
+        /// </summary>
+        internal const int MaxDriveRevValue = ushort.MaxValue;
 
         public IWeakEvent<ValueChangedEventArgs<string>> ValueChanged => m_valueChanged;
         // Write Access for parameters
         public IWeakEvent<EventArgs> WriteAccessChanged => m_writeAccessChanged;
 
+        // Raised when a limit is set to a different revision or cleared. A cleared limit is
+        // reported as an empty string, the same as its getter returns.
         public IWeakEvent<ValueChangedEventArgs<string>> MinValueChanged => m_minValueChanged;
         public IWeakEvent<ValueChangedEventArgs<string>> MaxValueChanged => m_maxValueChanged;
 
@@ -99,7 +121,8 @@
         {
             get => m_dataProvider.WriteNonVolatile;
             // After switching to non-volatile, the current Value is sent again. This goes through
-            // ValueSetRequest, so it does nothing without write access.
+            // ValueSetRequest, so it does nothing without write access. MinValue and MaxValue do not
+            // stop it, because the revision sent is the one already held.
             set
             {
                 m_dataProvider.WriteNonVolatile = value;
@@ -114,21 +137,95 @@
         public string Value { get; private set; }
 
         /// <summary>
-        /// Bounds do not apply to revisions: both getters return empty strings, both setters
-        /// discard input, and UseMinMax is always false.
-        /// </summary>
-        public string MinValue { get { return string.Empty; } set { } }
-
-        public string MaxValue { get { return string.Empty; } set { } }
-
-        public bool UseMinMax { get { return false; } set { } }
+        /// The lowest revision that may be requested while UseMinMax is true, or an empty string
+        /// when there is no lower limit. Setting null or an empty string removes the limit.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The string is not a hardware revision, the drive cannot store it, or it is above
+        /// MaxValue. The previous limit stays in force.
+        /// </exception>
+        public string MinValue
+        {
+            get
+            {
+                lock (m_limitLock)
+                    return LimitToString(m_minRaw);
+            }
+            set
+            {
+                int? newRaw = StringToLimit(value);
+                lock (m_limitLock)
+                {
+                    // An equal limit, even if spelled differently (B03 and B3), raises no event.
+                    if (newRaw == m_minRaw)
+                        return;
+
+                    VerifyLimitOrder(newRaw, m_maxRaw);
+                    m_minRaw = newRaw;
+                }
+                OnMinValueChanged(LimitToString(newRaw));
+            }
+        }
+
+        /// <summary>
+        /// The highest revision that may be requested while UseMinMax is true, or an empty string
+        /// when there is no upper limit. Setting null or an empty string removes the limit.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The string is not a hardware revision, the drive cannot store it, or it is below
+        /// MinValue. The previous limit stays in force.
+        /// </exception>
+        public string MaxValue
+        {
+            get
+            {
+                lock (m_limitLock)
+                    return LimitToString(m_maxRaw);
+            }
+            set
+            {
+                int? newRaw = StringToLimit(value);
+                lock (m_limitLock)
+                {
+                    if (newRaw == m_maxRaw)
+                        return;
+
+                    VerifyLimitOrder(m_minRaw, newRaw);
+                    m_maxRaw = newRaw;
+                }
+                OnMaxValueChanged(LimitToString(newRaw));
+            }
+        }
+
+        /// <summary>
+        /// Whether ValueSetRequest applies MinValue and MaxValue. False until set. The limits can be
+        /// set and read either way, and turning this on does not write to the drive even if the
+        /// revision it holds is outside them.
+        /// </summary>
+        public bool UseMinMax
+        {
+            get
+            {
+                lock (m_limitLock)
+                    return m_useMinMax;
+            }
+            set
+            {
+                lock (m_limitLock)
+                    m_useMinMax = value;
+            }
+        }
 
         public bool HasValueWatchers => (ValueChanged as IWeakEvent<ValueChangedEventArgs<string>>).HasHandlers;
 
         /// <summary>
         /// Sends a value change request to the Parameter
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">The revision to write, such as B3</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// UseMinMax is true and the value is a different revision from the one held, below MinValue
+        /// or above MaxValue. Nothing is sent to the provider.
+        /// </exception>
         public virtual void ValueSetRequest(string value)
         {
             // Without write access the request is dropped silently, with no exception and no
@@ -138,7 +235,14 @@
 
             lock (m_valueLock)
             {
-                byte[] packedValue = BitConverter.GetBytes(checked((ushort)StringToDriveValue(value)));
+                int requestedRaw = StringToDriveValue(value);
+
+                // The limits restrict changes only. Sending the held revision again must work even
+                // when it lies outside them, since WriteNonVolatile does that to store it.
+                if (requestedRaw != m_valueRaw)
+                    VerifyWithinLimits(requestedRaw, value);
+
+                byte[] packedValue = BitConverter.GetBytes(checked((ushort)requestedRaw));
                 m_dataProvider.ParameterRaw(packedValue);
             }
             // Value is updated from what the provider reports after the write, not from the
@@ -147,8 +251,9 @@
         }
 
         /// <summary>
-        /// Accepts any string unchanged; format errors surface only when ValueSetRequest converts
-        /// it.
+        /// Accepts any string unchanged; format errors and revisions outside MinValue and MaxValue
+        /// surface only in ValueSetRequest. A revision outside the limits is not moved to the
+        /// nearest one, because that would be a different revision from the one entered.
         /// </summary>
         public virtual string ValueValidate(string value)
         {
@@ -212,6 +317,16 @@
             m_valueChanged.Invoke(this, new ValueChangedEventArgs<string>(newValue));
         }
 
+        protected virtual void OnMinValueChanged(string newValue)
+        {
+            m_minValueChanged.Invoke(this, new ValueChangedEventArgs<string>(newValue));
+        }
+
+        protected virtual void OnMaxValueChanged(string newValue)
+        {
+            m_maxValueChanged.Invoke(this, new ValueChangedEventArgs<string>(newValue));
+        }
+
         protected virtual void OnWriteAccessChanged()
         {
             m_writeAccessChanged.Invoke(this, EventArgs.Empty);
@@ -232,11 +347,77 @@
         }
 
         /// <summary>
-        /// Writes A0 (raw 0), subject to the same write-access check as any other request.
+        /// Writes A0 (raw 0), subject to the same write-access check and limits as any other
+        /// request. While UseMinMax is true and MinValue is above A0, this throws unless A0 is
+        /// already held.
         /// </summary>
         public void ReloadDefault()
         {
             ValueSetRequest(DefaultValue);
+        }
+
+        /// <summary>
+        /// Throws if UseMinMax is true and the requested revision is outside the limits.
+        /// </summary>
+        /// <param name="requestedRaw">The requested revision in raw form</param>
+        /// <param name="requested">The requested revision as supplied, for the message</param>
+        private void VerifyWithinLimits(int requestedRaw, string requested)
+        {
+            int? minRaw;
+            int? maxRaw;
+            lock (m_limitLock)
+            {
+                if (!m_useMinMax)
+                    return;
+
+                minRaw = m_minRaw;
+                maxRaw = m_maxRaw;
+            }
+
+            // Comparing with null is always false, so an open side rejects nothing.
+            if (requestedRaw < minRaw)
+                throw new ArgumentOutOfRangeException(nameof(requested),
+                    $"Hardware revision cannot be lower than {LimitToString(minRaw)}. Supplied: {requested}");
+
+            if (requestedRaw > maxRaw)
+                throw new ArgumentOutOfRangeException(nameof(requested),
+                    $"Hardware revision cannot be higher than {LimitToString(maxRaw)}. Supplied: {requested}");
+        }
+
+        /// <summary>
+        /// Throws if the lower limit is above the upper one. Equal limits are allowed and leave a
+        /// single revision; an open side is never out of order.
+        /// </summary>
+        private static void VerifyLimitOrder(int? minRaw, int? maxRaw)
+        {
+            if (minRaw > maxRaw)
+                throw new ArgumentException(
+                    $"Lowest hardware revision {LimitToString(minRaw)} is above the highest, {LimitToString(maxRaw)}");
+        }
+
+        /// <summary>
+        /// Converts a limit to raw form. Null and empty strings give null, meaning no limit.
+        /// </summary>
+        private static int? StringToLimit(string limit)
+        {
+            if (string.IsNullOrEmpty(limit))
+                return null;
+
+            // StringToDriveValue accepts revisions up to ZZ255, more than 16 bits can hold.
+            int limitRaw = StringToDriveValue(limit);
+            if (limitRaw > MaxDriveRevValue)
+                throw new ArgumentOutOfRangeException(nameof(limit),
+                    $"Hardware revision limit cannot be higher than {DriveValueToString(MaxDriveRevValue)}. Supplied: {limit}");
+
+            return limitRaw;
+        }
+
+        /// <summary>
+        /// Converts a raw limit to its revision string, or to an empty string when there is none.
+        /// </summary>
+        private static string LimitToString(int? limitRaw)
+        {
+            return limitRaw.HasValue ? DriveValueToString(limitRaw.Value) : string.Empty;
         }
 
         /// <summary>
